When a run ends, the game-over screen has no way to tell whether the player just set a new record. The coin, nearby-car and score records are compared and overwritten in place, and the result is thrown away, so a best run looks the same as an ordinary one. The screen should be able to learn which records this run broke, so it can celebrate them.

Today `GameOver` compares `currentCoins` against `recordCollectedCoins` and `nearbyCars` against `nearbyCarsRecord`, and writes `MaxCollectedCoins` or `MaxNearbyCars` when the run is higher. `CalculateScore` does the same for `MaxScore`. None of these comparisons is kept. Once the new maximum is stored, nothing can reconstruct whether it was just set. Comparing `LatestScore` with `MaxScore` afterwards cannot tell a fresh record from a tie with an older one. The `currentCoins` and `nearbyCars` fields are also overwritten with lifetime totals a few lines later, so even the raw run values are gone from those fields.

I want to store each comparison in a public bool on the component: `newCoinsRecord`, `newNearbyCarsRecord` and `newScoreRecord`. Each `if` then tests the bool it just assigned, so the existing PlayerPrefs writes keep the same conditions. The game-over display probably already holds a reference to this object or can find it, so public fields are the cheapest way to expose the result. I also want the display to be told, so it does not have to poll. After `gameOverObj.SendMessage("GameOver")` in `ShowGameOver`, if any flag is set, I send a `NewRecord` message with `SendMessageOptions.DontRequireReceiver`. A display that doesn't handle it then gets no error in the log. I considered adding a record argument to the existing `GameOver` message, but every current receiver would then need a new signature. A separate optional message leaves them alone.

The flags must be set before `ShowGameOver` runs. The coin and car flags are set before the 0.1 s wait in `GameOver`. The score flag is set in `CalculateScore`, which `GameOver` calls right before starting `ShowGameOver`. The comparisons stay strict. Equalling a record is not a new record, which matches when the Max keys are written. On a first run, `recordCollectedCoins` comes from `MaxCollectedCoins`, which is 0 when the key is absent, so any run with at least one coin counts as a coin record. A run with zero coins does not.

Some examples. With `MaxCollectedCoins` at 30 and 40 coins collected, the current code writes 40 and forgets the comparison. The new code writes 40 the same way and leaves `newCoinsRecord` true. With 30 coins collected, nothing is written and the flag is false. For the score, a `LatestDistance` of 1234 plus 56 coins gives 129. If `MaxScore` is already 129, the current code skips the write, and the new code also skips it and leaves `newScoreRecord` false, so no `NewRecord` message goes out unless another flag is set.

Nothing callers rely on changes. Stored keys, stored values, the `GameOver` message and the order of calls stay as they are, and `currentCoins` and `nearbyCars` still end up as lifetime sums. A test should run `GameOver` with a stored record below the run's coins and check that `newCoinsRecord` is true while `newNearbyCarsRecord` stays false when cars don't beat their record. It should also check that an exact tie on the score leaves `newScoreRecord` false.

@@ -22,6 +22,11 @@
 	public int score;
 	public int nearbyCars;
 	public int nearbyCarsRecord;
+	
+	// Which records this run broke; set during GameOver and CalculateScore.
+	public bool newCoinsRecord;
+	public bool newNearbyCarsRecord;
+	public bool newScoreRecord;
 	
 	public int nearbyCarsLeaderboard;
 	public int scoreLeaderboard;
@@ -104,7 +109,8 @@
 			
 			PlayerPrefs.SetInt("LatestCoins", currentCoins);
 			
-			if (currentCoins > recordCollectedCoins)
+			newCoinsRecord = currentCoins > recordCollectedCoins;
+			if (newCoinsRecord)
 				PlayerPrefs.SetInt("MaxCollectedCoins", currentCoins);
 			
 			// From here on, currentCoins holds the lifetime sum: 40 this run plus 1000 stored
@@ -112,7 +118,8 @@
 			currentCoins += PlayerPrefs.GetInt("TotalCollectedCoins", 0);
 			PlayerPrefs.SetInt("TotalCollectedCoins", currentCoins);
 			
-			if(nearbyCars > nearbyCarsRecord)
+			newNearbyCarsRecord = nearbyCars > nearbyCarsRecord;
+			if(newNearbyCarsRecord)
 				PlayerPrefs.SetInt("MaxNearbyCars", nearbyCars);
 			nearbyCars += PlayerPrefs.GetInt("TotalNearbyCars",0);
 			PlayerPrefs.SetInt("TotalNearbyCars", nearbyCars);
@@ -138,7 +145,8 @@
 		score = PlayerPrefs.GetInt("LatestDistance", 0) + coinsLeaderboard;
 		score /= 10;
 		PlayerPrefs.SetInt("LatestScore", score);
-		if (score > PlayerPrefs.GetInt("MaxScore", 0))
+		newScoreRecord = score > PlayerPrefs.GetInt("MaxScore", 0);
+		if (newScoreRecord)
 			PlayerPrefs.SetInt("MaxScore", score);
 		PlayerPrefs.Save();
 		scoreLeaderboard = score;
@@ -155,6 +163,10 @@
 		yield return new WaitForSeconds(0.7f);
 		
 		gameOverObj.SendMessage("GameOver");
+		
+		// Only sent when a record was broken; the display reads the flags to know which ones.
+		if(newCoinsRecord || newNearbyCarsRecord || newScoreRecord)
+			gameOverObj.SendMessage("NewRecord", SendMessageOptions.DontRequireReceiver);
 	}
 
 	public void AddNearbyCar(){
